The form helper the tests use to post a page's form sends fields a browser would not send. It posts disabled fields, unnamed inputs (under an empty key) and button-type inputs. It also decides "checked" and "selected" by looking for the word anywhere in a tag, so a quoted value that contains the word counts too. Tests that replay forms should post exactly what a browser posts.

`Fields` scans the form for selects, textareas and inputs, and adds one pair per match. It skips only `submit` and `file` inputs, plus checkboxes and radios whose tag does not contain the text "checked". For a select it takes the first option matching `<option[^>]*selected[^>]*>`, or else the first option. Everything else goes in, even a nameless input, which lands in the list as ("", value). A disabled field goes in. So do `reset`, `button` and `image` inputs. A browser submits none of these, so a test that replays a form can pass or fail for reasons a real user never hits.

The "checked" and "selected" tests are plain substring searches over the raw tag, which makes them worse than incomplete. Take an unchecked `<input type="checkbox" name="Agree" value="checked">`. Today it posts ("Agree", "checked"). Take a select with `<option value="selected">A</option><option value="b" selected>B</option>`. Today the helper picks the first option, because its value contains "selected", and posts "selected" instead of "b". The same trap would catch a `disabled` check if I wrote it the same way.

So I want one small local test for whether a tag carries an attribute itself. It first blanks every quoted value in the tag, then looks for whitespace, the name, and then whitespace, `=`, `/`, `>` or the end. The input and textarea tags are only the text after the element name, with no closing `>`, so the end-of-string case matters. `<input name="x" checked/>` leaves ` name="x" checked/` and still matches through the `/`. I use this test for checked, selected and disabled, and also to see whether an option has a `value`. That replaces the old `" value="` substring check, which worked but was the same sort of guess. For selects I walk the options in order, remember the first one, and stop at the first that really carries `selected`. A select with no options still posts "", as it does today. The name is read once and the row is skipped when it is empty or the element is disabled. `reset`, `button` and `image` join `submit` and `file` on the skip list. I stay with the existing regex approach rather than bringing in an HTML parser, since the helper and the library set of the test project are built around regex already.

Some things stay as they are. The given values still replace posted ones by key and are appended last. A textarea's leading newline is still dropped. A select still contributes a single value. The doc comment says "every input", which becomes false, so I reword it to say named, enabled inputs and no buttons.

Callers that replay the facility management form should get the same fields they get today, probably, unless that form holds disabled or unnamed controls. In that case they now get what a browser would send, which is the point. A test should pin down four cases: an unchecked checkbox whose value is "checked" is left out, a disabled text input is left out, an input with no name adds no empty key, and a select whose first option's value contains "selected" yields the option that is really marked selected.

@@ -57,23 +57,30 @@
             return Last.Content.ReadAsStringAsync().Result;
         }
 
-        /// <summary>What a browser posts from the page's form whose action starts with the given one: every input (checkboxes
-        /// and radios when checked), the selected or else first option of each select (its text when it has no value) and every
-        /// textarea, the given values in place of theirs.</summary>
+        /// <summary>What a browser posts from the page's form whose action starts with the given one: every named input that is
+        /// not disabled (checkboxes and radios when checked, no buttons), the selected or else first option of each select (its
+        /// text when it has no value) and every such textarea, the given values in place of theirs.</summary>
         public static (string Key, string Value)[] Fields(string page, string action, params (string Key, string Value)[] values)
         {
             string form = Regex.Match(page, "<form action=\"" + Regex.Escape(action) + "[\\s\\S]*?</form>").Value;
             var fields = new List<(string Key, string Value)>();
             string Attr(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value);
+            // Whether the tag carries the attribute itself, not merely its name inside some quoted value.
+            bool Has(string tag, string name) => Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?=[\\s=/>]|$)");
             foreach (Match m in Regex.Matches(form, "<select([^>]*)>([\\s\\S]*?)</select>|<textarea([^>]*)>\r?\n?([\\s\\S]*?)</textarea>|<input([^>]*)>"))
             {
-                string tag = m.Groups[1].Value + m.Groups[3].Value + m.Groups[5].Value, type = Attr(tag, "type");
-                if (type == "submit" || type == "file" || (type == "checkbox" || type == "radio") && !tag.Contains("checked")) continue;
-                var option = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*>([^<]*)");
-                if (!option.Success) option = Regex.Match(m.Groups[2].Value, "<option[^>]*>([^<]*)");
-                string value = m.Groups[1].Success ? (option.Value.Contains(" value=") ? Attr(option.Value, "value") : WebUtility.HtmlDecode(option.Groups[1].Value))
+                string tag = m.Groups[1].Value + m.Groups[3].Value + m.Groups[5].Value, type = Attr(tag, "type"), name = Attr(tag, "name");
+                if (name == "" || Has(tag, "disabled") || type == "submit" || type == "reset" || type == "button" || type == "image" || type == "file"
+                    || (type == "checkbox" || type == "radio") && !Has(tag, "checked")) continue;
+                Match option = null;
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option([^>]*)>([^<]*)"))
+                {
+                    if (option == null) option = o;
+                    if (Has(o.Groups[1].Value, "selected")) { option = o; break; }
+                }
+                string value = m.Groups[1].Success ? (option == null ? "" : Has(option.Groups[1].Value, "value") ? Attr(option.Groups[1].Value, "value") : WebUtility.HtmlDecode(option.Groups[2].Value))
                     : m.Groups[3].Success ? WebUtility.HtmlDecode(m.Groups[4].Value) : Attr(tag, "value");
-                fields.Add((Attr(tag, "name"), value));
+                fields.Add((name, value));
             }
             foreach (var v in values) fields.RemoveAll(f => f.Key == v.Key);
             fields.AddRange(values);
